Both row-height operations can work from heights that are not real. Lowering rows to their smallest cell sets a row to zero when none of its cells has a measured height. Evening out heights averages stored numbers regardless of their unit, counts undefined and zero heights as genuine, and leaves the height rule it switched for measuring in place.

Only real heights, in points, should count. Rows or selections with nothing to measure should keep their heights, measuring should leave each row's rule as it was, and the returned previous heights should stay as they are.

There are two places where row heights are worked out, and both trust numbers that do not always describe a height. One finds the smallest cell height per row in `init_heights`; the other averages the rows in `DistributeHeightsEvenly`. The fault is the same in each: a value meaning "nothing known here" flows into arithmetic or into `SetHeight`.

In `init_heights`, `min` starts as `ht[r, 0]` and the loop only accepts later values above zero. That skips zeros as candidates but not as the result. If every column of a row holds 0, `min` stays 0, it differs from 9.999999e+006f, and any row whose point height is above 0 satisfies `row.Height.HeightAsPoints > min`. The row is then set to 0 points. A row whose cells all merge into the row above, or one outside the measured range, probably ends up with exactly such a line of zeros.

Take a row with heights 0, 0, 0 and a current height of 14 points. Today `min` is 0, 14 exceeds it, and the row is set to 0. With the search starting at 0, accepting only usable values and acting only when `min > 0`, the row keeps its 14 points. The ordinary case does not move: 0, 12 and 10 still give 12 and then 10.

The undefined marker needs the same care. The existing check leaves a row alone when its minimum equals that constant, and I want to keep that. If usable means above zero and not equal to the marker, a row made up only of markers leaves `min` at 0 and is skipped as before, while a row mixing the marker with 12 still gives 12. One test for both values then replaces two separate notions, and the literal gets a name because it is now needed in more than one spot.

The averaging has three weaknesses. First, it adds `row.Row.Height.Height` for rows with an explicit height, then passes the result to `SetHeight` with `HeightType.Points`. The presence of both `HeightAsPoints` and a height type tells me the raw number is probably in the row's own unit. If a row stores 1 for one inch and another stores 36 points, the present sum is 37 and each row gets 18.5 points. Reading `HeightAsPoints` gives 72 and 36, so each gets 54. For rows already in points the two values should agree.

Second, the height read from Word for a row without an explicit one goes into the sum unchecked. Word uses 9999999 for undefined measurements, and a row it cannot describe with one number can return that. With 10, 20 and 9999999 the present average is 3333343 points; a zero reading instead gives 10, which is too low. In both cases I leave the row out of the sum and the divisor, so the average is 15. The row without a usable height still receives the average, because making every row equal is the whole point. An explicit height of zero is treated the same way, which is a deliberate change: a row with no real height should not drag the others down.

Third, `hRule` is stored before the row is switched to `wdRowHeightAtLeast` and is never used again. If something later fails, or there turns out to be nothing to distribute, the row stays on a rule the user did not choose. I put the rule back in a `finally` straight after the read, so a failed read is covered too. I considered restoring the rules only at the end, but that means keeping a list of rows and rules for no gain. `SetHeight` should not depend on the temporary switch, since `init_heights` already calls it on rows whose height is undefined without touching the rule. That is still worth confirming against a live document.

Excluding rows means the divisor can be zero while the collection is not empty. Dividing would give NaN, and that would go to every row. So when no row has a usable height I return the recorded heights and set nothing. An empty collection also takes that path and still returns an empty list.

The list of old heights must keep recording `row.Row.Height.Height`, with the invalid value included, for every row and in the same order. It describes what was stored before, so converting it to points or dropping unmeasured rows would change its meaning. I therefore keep the point conversion in a local value used only for the sum. No signature changes, and the table range code that calls `CalculateHeights` needs no adjustment.

Tests should pin a row of all zeros staying unchanged, a row of only undefined values staying unchanged, and 0, 12, 10 still giving 10. For the averaging they should cover mixed units, one undefined row among explicit ones, a selection with no usable height at all, and the height rule of a measured row being the same after the read as before it. These need a Word document or a stand-in for the row objects.

@@ -394,23 +394,22 @@
 			Range.ReleaseCellsComObject( ref cells );
 			for (int r = 0; r < rows; r++)
 			{
-				// Zeros are skipped as candidates. Example: heights 0, 12 and 10 give 12 at column
-				// 1, then 10 at column 2.
-				float min = ht[r, 0];
-				for (int c = 1; c < cols; c++)
+				// Only usable heights are candidates, and min stays 0 when the row has none.
+				// Example: heights 0, 12 and 10 give 12 at column 1, then 10 at column 2.
+				float min = 0;
+				for (int c = 0; c < cols; c++)
 				{
 					float cur = ht[r, c];
-					if (cur > 0)
+					if (isUsableHeight(cur))
 						if (min == 0 || min > cur)
 							min = cur;
 				}
 				IRow row = (IRow) table.Cell(r + 1, 0);
-				// A row whose minimum equals this constant is left unchanged. Otherwise the height
-				// is set to min when the row's Height equals the same constant or its point height
-				// exceeds min.
-				if (min != 9.999999e+006f)
+				// A row without any usable cell height is left unchanged. Otherwise the height is
+				// set to min when the row's Height is undefined or its point height exceeds min.
+				if (min > 0)
 				{
-					if (row.Height.Height == 9.999999e+006f || row.Height.HeightAsPoints > min)
+					if (row.Height.Height == UNDEFINED_HEIGHT || row.Height.HeightAsPoints > min)
 					{
 						row.Height.SetHeight(min, HeightType.Points);
 					}
@@ -419,6 +418,19 @@
 			wT.AllowAutoFit = allow;
 		}
 
+		/// <summary>
+		/// The value Word reports for a height it cannot express as a single number.
+		/// </summary>
+		private const Single UNDEFINED_HEIGHT = 9.999999e+006f;
+
+		/// <summary>
+		/// True for a height that was really measured: above zero and not Word's undefined value.
+		/// </summary>
+		private static Boolean isUsableHeight(Double height)
+		{
+			return height > 0 && height != UNDEFINED_HEIGHT;
+		}
+
 		internal void CalculateHeights()
 		{
 			init_heights();
@@ -434,8 +446,9 @@
 
 		#region Heights
 		/// <summary>
-		/// Sets every row to the average height of the rows and returns their previous Height
-		/// values, with TableRowHeight.INVALID_HEIGHT kept for rows that had none.
+		/// Sets every row to the average, in points, of the rows that have a usable height, and
+		/// returns the previous Height values of all rows, with TableRowHeight.INVALID_HEIGHT kept
+		/// for rows that had none. No height is set when no row has a usable height.
 		/// </summary>
 		internal List<Double> DistributeHeightsEvenly()
 		{
@@ -444,6 +457,7 @@
 			{
 				
 				Double sum = 0;
+				Int32 usableCount = 0;
 				XA.Core.GlobalData.WordSelection sel = GData.appObj.WrappedSelection;
 				Int32 start = sel.Start;
 				Int32 end = sel.End;
@@ -469,15 +483,31 @@
 						Word.Table currentTable = TableRange.GetWordTableFromRange(GData.appObj.WrappedSelection.Range);
 						Word.Row currentRow = currentTable.Rows.Item(rowIndex);
 						Word.WdRowHeightRule hRule = currentRow.HeightRule;
-						currentRow.HeightRule = Word.WdRowHeightRule.wdRowHeightAtLeast;
-						extraHeight = currentRow.Height;
+						try
+						{
+							currentRow.HeightRule = Word.WdRowHeightRule.wdRowHeightAtLeast;
+							extraHeight = currentRow.Height;
+						}
+						finally
+						{
+							// Measuring must not leave the row on another rule.
+							currentRow.HeightRule = hRule;
+						}
 					}
-					// Example: explicit heights 10 and 20 plus a measured 30 give sum 60, and 60 /
-					// 3 = 20 points for each row.
-					sum += ((row.Row.Height.Height == TableRowHeight.INVALID_HEIGHT) ? extraHeight : row.Row.Height.Height);
+					// Explicit heights are read in points because the average is set in points.
+					// Example: 10 and 20 points plus a measured 30 give sum 60, and 60 / 3 = 20
+					// points for each row. If the third is undefined, 30 / 2 = 15 is used.
+					Double height = (row.Row.Height.Height == TableRowHeight.INVALID_HEIGHT) ? extraHeight : row.Row.Height.HeightAsPoints;
+					if (isUsableHeight(height))
+					{
+						sum += height;
+						usableCount++;
+					}
 					oldHeights.Add (row.Row.Height.Height);
 				}
-				Single h = (Single) (sum / this.Count);
+				if (usableCount == 0)
+					return oldHeights;
+				Single h = (Single) (sum / usableCount);
 				foreach (TableRow row in this)
 				{
 					row.Row.Height.SetHeight(h, HeightType.Points);
